Recipe matching gives wrong answers when an early choice turns out badly. A failed alternative in an Or group keeps the materials it took, so a later alternative that fits is refused. An "any of group" ingredient always takes the first fitting material, even when a later ingredient needs exactly that one. A failed match also leaves the caller's list partly emptied.

A tree should match whenever some choice of materials satisfies it with its children taken in order. Each alternative should be judged against the same materials, and a failed match should leave the list untouched. Exact amounts still apply.

DoesMatch does two jobs at once today: it answers whether the materials fit, and it removes the fitting ones from the list it was given. In Ingredient, the Default branch removes Amount entries as soon as the count is right, and the Group branch removes the first material whose Group equals Value. IngredientGroup hands that same list to each child through All or Any. Nothing ever puts a material back, so a removal made on the way to a failure is as permanent as one made on the way to a success.

The clearest casualty is an Or of two And groups sharing an ingredient. Take one And of Apple and Salt, another of Apple and Honey, each with Amount 1, and the list Apple, Honey. The first And counts one Apple, removes it, then finds no Salt and returns false. Any moves on to the second And, but the list is now only Honey, so its Apple count is 0 against an Amount of 1 and it fails too. The answer is false for materials that satisfy the second alternative exactly, and the caller is left holding a list without its Apple.

The second weakness is the greedy pick. Take an And of any material from a group called Fruit followed by one Apple, with the list Apple, Banana, both in Fruit. FirstOrDefault picks Apple because it comes first, Banana remains, and the Apple child fails. Picking Banana would have satisfied both. With the list as Banana, Apple the present code says true, so the answer depends on the order in which the materials happen to be listed.

Copying the list at the start of each group and restoring it on failure is the obvious small remedy. It would cure the Or example and the damage to the caller's list, but not the Fruit example, because there the failing step is a sibling and the bad decision was made inside a child that has already answered true. A bool cannot say that there was another way to be satisfied. What a group needs from a child is every way it can match, not just the first.

So I separate the search from the removal. Each ingredient gets a FindMatches that yields, for every way it can match, the materials that would be left over, and never touches the list it receives. DoesMatch takes the first result, if there is one, and only then rewrites the caller's list with it. Its signature and its return type stay as they are, so existing calls compile unchanged.

For a Default ingredient there is at most one way. The condition that the count equals Amount exactly stays, as does the early exit on an empty list, and the removal loop now runs on a copy. For a Group ingredient there is one way per fitting material, in list order, still taking a single material whatever Amount is. I keep only the first of several materials with the same Key, because taking one or another of them leaves an equivalent list and trying both would repeat the same search.

In an And group, each child works on every leftover list the children before it can offer. Aggregate with SelectMany expresses that directly, and because both FindMatches sequences are lazy the search goes depth first and stops at the first complete match. An Or group concatenates the ways of its children, each starting from the same materials. An And with no children is satisfied today because All is true for an empty array; starting from a copy of the list keeps that, and an empty Or still yields nothing. Any other Type, Unknown included, yields nothing and so stays false.

The Or example now runs differently. The first And offers no complete way, since Salt is missing from Honey. The second starts from Apple, Honey again, reduces it to Honey and then to nothing, so DoesMatch returns true and the caller's list ends up empty. In the Fruit example, taking Apple first leads nowhere, the next way takes Banana and leaves Apple, and the Apple child takes that. The result is true, again with an empty list.

The starting copy in the And case matters for one more reason. The final step clears the caller's list and refills it from the leftover list, so the two must never be the same object, or a match that used nothing would wipe the list. Every leftover list is therefore a fresh one. Filling the original list rather than replacing it keeps the reference the caller holds valid, and the survivors keep their relative order.

The children are typed as IIngredient, which declares DoesMatch but probably not anything richer, and I would rather not widen that interface for a search that is internal to these two classes. A small dispatch covers Ingredient and IngredientGroup. Any other implementation gets a copy of the list and its own DoesMatch, which makes it a child with at most one way to match. It can then take part in a group without spoiling its siblings' materials.

Two results change beyond false becoming true. A failed match leaves the list intact, so code that relied on a failed attempt eating materials would notice. Also, an accidental match disappears: with an Or of a Fruit-and-Salt And and a plain single Apple, the list Apple, Apple matches today only because the failed first alternative ate one Apple. Judged against both Apples, the exact amount is not met and the answer is false, which is what the amount rule says. Where the present path succeeds without any failed alternative along the way, it is also the first path the search finds, so the same materials are taken.

I do not make child order irrelevant. A single Apple followed by any Fruit still refuses Apple, Apple, because the Apple child sees two of them. Changing that would mean redefining the exact amount, which is a separate question. The search can grow quickly with many group ingredients and many distinct materials, but the lists here are probably a handful of cooking ingredients, so I accept that cost.

Tests should pin both worked examples, including the emptied list after success, and the Fruit case in both list orders. A failing And should leave its list with the same entries in the same order. An And whose first child is an Or of Apple and Banana and whose second is Apple, given Apple, Banana, shows that a nested choice is revisited too. The double-Apple case should be fixed as false, and a list with a surplus material should keep exactly that one after a match.

@@ -1,9 +1,10 @@
 /*
  * Models recipe ingredients as a tree: an Ingredient matches a given count of one material or any
  * single material of a named group, and an IngredientGroup combines child ingredients with And or
- * Or. DoesMatch consumes matched materials from the list it is given, so later children, and later
- * callers, see only what earlier matches left. Removals stay on the list whatever the group's
- * final result. ToString builds localized display text for the whole tree.
+ * Or. DoesMatch searches for a way to satisfy the whole tree, trying other choices when an early
+ * one leaves a later child unmatched. On success it removes the matched materials from the list it
+ * is given, so later callers see only what is left; on failure the list is unchanged. ToString
+ * builds localized display text for the whole tree.
  */
 using BreathCompanion.Resources.Strings;
 using Newtonsoft.Json;
@@ -26,36 +27,62 @@
 
     public bool DoesMatch(List<Material> materials)
     {
+        return TakeFirst(FindMatches(materials), materials);
+    }
+
+    /// <summary>
+    /// Yields the materials left over for each way this ingredient can match. Every result is a new
+    /// list; the given one is not changed.
+    /// </summary>
+    internal IEnumerable<List<Material>> FindMatches(List<Material> materials)
+    {
         if (!materials.Any())
         {
-            return false;
+            yield break;
         }
 
         // The count must equal Amount exactly: with Amount 2, three matching materials give false.
         if (Type == IngredientType.Default
             && materials.Count(m => m.Key == Material?.Key) == Amount)
         {
+            var remaining = new List<Material>(materials);
+
             for (int i = 0; i < Amount; i++)
             {
                 // Removes one matching entry per unit of Amount.
-                materials.Remove(materials.First(m => m.Key == Material?.Key));
+                remaining.Remove(remaining.First(m => m.Key == Material?.Key));
             }
 
-            return true;
+            yield return remaining;
         }
         // A group ingredient takes only one material, whatever Amount is.
         if (Type == IngredientType.Group)
         {
-            var material = materials.FirstOrDefault(m => m.Group == Value);
-
-            if (material != null)
+            // Materials with the same key leave equivalent lists, so one of each is enough.
+            foreach (var material in materials.Where(m => m.Group == Value).DistinctBy(m => m.Key))
             {
-                materials.Remove(material);
-                return true;
+                var remaining = new List<Material>(materials);
+                remaining.Remove(material);
+                yield return remaining;
             }
         }
+    }
 
-        return false;
+    /// <summary>
+    /// Reduces the materials to the first leftover list, or leaves them alone if there is none.
+    /// </summary>
+    internal static bool TakeFirst(IEnumerable<List<Material>> matches, List<Material> materials)
+    {
+        var remaining = matches.FirstOrDefault();
+
+        if (remaining == null)
+        {
+            return false;
+        }
+
+        materials.Clear();
+        materials.AddRange(remaining);
+        return true;
     }
 
     public override string ToString()
@@ -77,6 +104,9 @@
     }
 }
 
+/// <summary>
+/// Children are tried in array order, and the first way that satisfies the whole group is used.
+/// </summary>
 public class IngredientGroup : IIngredient
 {
     public IngredientGroupType Type { get; set; }
@@ -84,24 +114,42 @@
 
     public bool DoesMatch(List<Material> materials)
     {
-        if (Type == IngredientGroupType.Unknown)
+        return Ingredient.TakeFirst(FindMatches(materials), materials);
+    }
+
+    internal IEnumerable<List<Material>> FindMatches(List<Material> materials)
+    {
+        switch (Type)
         {
-            return false;
+            case IngredientGroupType.And:
+                // Each child works on what the children before it left. The sequences are lazy, so
+                // another choice is only tried when a later child finds no match.
+                IEnumerable<List<Material>> start = new[] { new List<Material>(materials) };
+                return Ingredients.Aggregate(start, (matches, ingredient) =>
+                    matches.SelectMany(remaining => FindChildMatches(ingredient, remaining)));
+            case IngredientGroupType.Or:
+                // Every alternative starts from the same materials.
+                return Ingredients.SelectMany(ingredient => FindChildMatches(ingredient, materials));
+            default:
+                return Enumerable.Empty<List<Material>>();
         }
-        // All and Any stop at the first deciding child, so children after it neither match nor
-        // remove materials.
-        if (Type == IngredientGroupType.And
-            && Ingredients.All(ingredient => ingredient.DoesMatch(materials)))
+    }
+
+    private static IEnumerable<List<Material>> FindChildMatches(IIngredient child, List<Material> materials)
+    {
+        switch (child)
         {
-            return true;
+            case Ingredient single:
+                return single.FindMatches(materials);
+            case IngredientGroup nested:
+                return nested.FindMatches(materials);
+            default:
+                // Other implementations only offer DoesMatch, so they get a copy to remove from.
+                var remaining = new List<Material>(materials);
+                return child.DoesMatch(remaining)
+                    ? new[] { remaining }
+                    : Enumerable.Empty<List<Material>>();
         }
-        if (Type == IngredientGroupType.Or
-            && Ingredients.Any(ingredient => ingredient.DoesMatch(materials)))
-        {
-            return true;
-        }
-
-        return false;
     }
 
     public override string ToString()
